Two checks in the engine tests fail without saying why. If turning with the arrow keys never reaches the expected heading, the hover asserts fail with a misleading message. The ping-pong animation check fails with a bare "expected True". Failures should report the actual values.

In the arrow-key test, the left turn is driven by `d.Until(() => Yaw(d.m_game) <= -MathHelper.PiOver2, 200)`, and its result is thrown away. The comment above it accepts this: if the yaw never gets there, the hover asserts fail instead. The same is true of the right turn back to a yaw of 0. A stalled or slow turn therefore shows up as `Assert.Same` reporting a null or wrong trigger, or as a cursor state mismatch. That points at cursor hover, not at the camera. In the animation test, `Assert.True(turn.m_current_frame > 4 && turn.m_current_frame < 8)` only says the condition was false and never gives the frame it actually found.

The fix is to let each of these checks carry its own evidence. I wrap both `Until` calls in `Assert.True` and give each a message that holds the yaw read after polling stops. C# evaluates arguments left to right, so `Yaw(d.m_game)` in the message runs after `Until` has returned and shows the final heading. The ping-pong assert gets a message with `turn.m_current_frame`. I prefer this to logging every frame through Driver. That would touch a shared helper and bury the one useful number in noise.

The change does more than add messages: a turn that falls short now fails at the turn instead of at the hover checks. This is stricter, not looser, and it puts the failure where the cause is. The comment that says the result is ignored becomes false, so I rewrite it. The hover and cursor asserts stay exactly as they are.

Take a case where turning left stalls at a yaw of -1.2. Today, `Until` returns false, the code releases the key, and `Assert.Same` fails against `view.m_triggers[1]` with nothing about the camera. With the new lines, the test stops at the turn with a message that names the yaw of -1.2 and the -π/2 target. Now take a ping-pong animation that is still on frame 8 after 11 steps. Today it gives "Expected: True, Actual: False". With the new lines the message says it is on frame 8, and that points straight at the turn-back logic.

@@ -100,9 +100,10 @@
 
                 // A quarter turn to the left faces the left door.
                 d.Hold(Keys.Left);
-                // Until's result is ignored; if the yaw never reaches -π/2 within 200 frames, the
-                // hover asserts fail instead.
-                d.Until(() => Yaw(d.m_game) <= -MathHelper.PiOver2, 200);
+                // If the yaw never reaches -π/2 within 200 frames, the test fails here with the yaw
+                // it did reach, rather than on the hover asserts below.
+                Assert.True(d.Until(() => Yaw(d.m_game) <= -MathHelper.PiOver2, 200),
+                    "Turning left stopped at a yaw of " + Yaw(d.m_game) + " without reaching -π/2 within 200 frames");
                 d.Hold();
                 // The frames after letting go give the cursor hover time to catch up with the new
                 // heading.
@@ -113,7 +114,8 @@
 
                 // The front door is shut in this state, so facing it again hovers nothing.
                 d.Hold(Keys.Right);
-                d.Until(() => Yaw(d.m_game) >= 0.0f, 200);
+                Assert.True(d.Until(() => Yaw(d.m_game) >= 0.0f, 200),
+                    "Turning right stopped at a yaw of " + Yaw(d.m_game) + " without reaching 0 within 200 frames");
                 d.Hold();
                 d.Frames(3);
                 Assert.Null(d.m_game.m_over_trigger);
@@ -296,7 +298,8 @@
                 Assert.Equal(Animation2D.ANIM_STATE.ANIM_STATE_PLAYING, turn.m_state);
                 // PING_PONG reaches frame 8 after eight steps and then turns back, so after 11
                 // steps it sits between 4 and 8 and is still playing.
-                Assert.True(turn.m_current_frame > 4 && turn.m_current_frame < 8);
+                Assert.True(turn.m_current_frame > 4 && turn.m_current_frame < 8,
+                    "PING_PONG is on frame " + turn.m_current_frame + " after 11 steps, expected between 4 and 8");
 
                 // 25 frames at 25 a second: still fading at half a second, done after one.
                 AlphaAnimation fade = new AlphaAnimation(d.m_game, 25, true, d.m_game.m_fade_texture);
